A fabrication cost line that has only one of its two costs entered shows no total at all. A line with a material cost of 120 and no labor cost comes out blank, as if nothing had been entered, and the known money drops out of sight. The total should reflect whatever cost is entered and stay blank only when neither is. Because such a total can still be incomplete, views also need a way to tell a partial total from a full one, kept current as costs change. Saved data should gain no new fields.

TotalCost is written as LaborCost + MaterialCost on two nullable doubles. C# lifts that addition, so the result is null as soon as either operand is null. The comment above the property states this outright: material 120 with labor unset yields null, not 120. So the behavior is known, but it is the wrong answer for a cost line. An unset labor cost says nothing against the 120 that is already there, yet the total discards it.

The mapping code for air coolers, shell and tube output and vessel output creates these items with object initializers. I expect some of those rows carry only a material or only a labor figure, though I still have to check which. For any such row the total is empty today, and a reader of the resulting table cannot tell it from a row with no costs at all.

The rule I want is that the total is the sum of the costs that are present, and null only when none is. Replacing each null with zero and always adding would be shorter, but it would turn an empty line into a total of 0, which claims something nobody entered. So the getter first checks whether both costs are missing and returns null then. Otherwise it adds the two with GetValueOrDefault, which contributes zero for the missing one. Changing the costs themselves to default to zero is worse still, because it would lose the difference between unset and zero on the inputs too.

Take two inputs. With MaterialCost 120 and LaborCost null, the present expression gives null; the new getter gives 120. With MaterialCost 120 and LaborCost 80, both give 200. With both null, both give null. An explicit zero counts as entered: 120 and 0 gives 120 before and after, since the lifted addition already handles that case.

Showing a partial sum has a cost of its own: 120 now appears for a line whose labor is unknown, and also for a line whose labor is truly zero. Null used to hint at the gap, crudely, and I do not want to lose that information. I therefore add a read-only boolean, IsTotalCostPartial, which is true when exactly one of the two costs has a value. Comparing the two HasValue results for inequality says precisely that: false for an empty line, false for a complete one, true in between. A view can use it to mark the figure, and a view that ignores it simply shows the sum.

The flag depends on the same two costs as the total, so it must be announced at the same moments. Both cost setters currently raise TotalCost by hand after their own name. Repeating a second string in each would invite one of them to drift, so I put both notifications in a small private method that the two setters call. The setters keep their early return for an unchanged value and still raise their own property first. Going from 120 and null to 120 and 0 leaves the total at 120 but turns the flag off, so notifying on every cost change, rather than only when the sum moves, is the right trigger.

The new flag carries JsonIgnore. It can always be recomputed from the costs, and items of this type are probably written out with Json.NET somewhere, so storing it would add a field to saved data for no benefit. TotalCost itself has no such attribute, so where items are serialized a partial line will probably carry a number where it carried null. It has no setter, so I do not expect that number to be read back into anything. Code that adds up TotalCost across lines, if there is any, will start to include partial lines, which is the intent.

A test should pin the four combinations of set and unset costs for both the total and the flag, plus the explicit zero case. It should also check that changing either cost raises TotalCost and IsTotalCostPartial, that clearing a cost from a complete line turns the flag on and leaves the other cost as the total, and that assigning the same value again raises nothing. The comments that describe the total need to follow the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one fabrication cost line: a name, material cost, labor hours and labor cost, plus a total
- * derived from the two costs. Each setter raises change notifications so bound views refresh. Both
- * costs are registered with a currency unit controller that the constructor links to this
- * instance. SetUomSystem stores the new unit system locally before passing the arguments to the
- * base class.
+ * of the costs that are entered and a flag for a total that still lacks one of them. Each setter
+ * raises change notifications so bound views refresh. Both costs are registered with a currency
+ * unit controller that the constructor links to this instance. SetUomSystem stores the new unit
+ * system locally before passing the arguments to the base class.
  */
 using System;
 using ValmeDor.Repository;
@@ -58,8 +58,7 @@
                 if (value.Equals(_materialCost)) return;
                 _materialCost = value;
                 this.RaisePropertyChanged("MaterialCost");
-                // TotalCost is derived, so it is notified whenever either cost changes.
-                this.RaisePropertyChanged("TotalCost");
+                RaiseTotalCostChanged();
             }
         }
 
@@ -84,15 +83,39 @@
                 if (value.Equals(_laborCost)) return;
                 _laborCost = value;
                 this.RaisePropertyChanged("LaborCost");
-                this.RaisePropertyChanged("TotalCost");
+                RaiseTotalCostChanged();
             }
         }
 
         /// <summary>
-        /// Lifted addition gives null if either cost is null; material 120 with labor unset yields
-        /// null, not 120.
+        /// Sum of the costs that are entered; material 120 with labor unset yields 120. Null only
+        /// when neither cost is entered, so an empty line does not show a total of zero.
         /// </summary>
-        public double? TotalCost => LaborCost + MaterialCost;
+        public double? TotalCost
+        {
+            get
+            {
+                if (!LaborCost.HasValue && !MaterialCost.HasValue) return null;
+                return LaborCost.GetValueOrDefault() + MaterialCost.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two costs is entered, so TotalCost is incomplete. A cost
+        /// of zero counts as entered. Derived from the costs, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalCostPartial
+        {
+            get { return LaborCost.HasValue != MaterialCost.HasValue; }
+        }
+
+        private void RaiseTotalCostChanged()
+        {
+            // Both properties are derived, so they are notified whenever either cost changes.
+            this.RaisePropertyChanged("TotalCost");
+            this.RaisePropertyChanged("IsTotalCostPartial");
+        }
 
         public override void SetUomSystem(UnitConversionArgs args)
         {
